LongPayload only reads and writes its eight bytes in whatever byte order the running machine uses. Data from a source with a fixed byte order, such as a big-endian network protocol or file format, comes out as the wrong number on an ordinary little-endian machine, and nothing signals the mistake. Let callers say whether the bytes are big-endian or little-endian, both when serializing and when parsing, with or without advancing their index, and get the same result on every machine. Callers that state no order must keep exactly what they get today.

LongPayload turns a long into eight bytes and back through BitConverter, and the comment at the top says plainly that this happens in machine byte order. GetPayloadBytes simply returns BitConverter.GetBytes(Value), so the layout is decided by the processor and the caller has no say. That suits two ends of the same kind, but not a format that fixes its byte order in advance.

The failure is silent because any eight bytes form a valid long. Take the big-endian encoding of 1, which is seven zero bytes followed by 01. On a little-endian machine today's parsing treats that last byte as the most significant one and yields 72057594037927936. Nothing throws, and the index still moves on by eight, so later fields parse from the right offset and the bad number is the only trace.

I want the order to be an extra argument on separate overloads, not a change to the present methods. Switching the default would alter the bytes existing callers exchange, and may make stored data unreadable. The rest of the program parses long and union-long values through a generic helper with a payload and a ref index, and that has to go on yielding the same numbers. An optional parameter on the existing methods looks shorter, but it changes their signatures, and an interface probably requires them as they stand. A settable property on the struct is worse still: two payloads with the same Value could then serialize differently while equality depends only on the wrapped value.

A bool named bigEndian is enough, since there are only two orders worth offering. True means big-endian and false means little-endian, both in absolute terms. False therefore does not mean "as the machine does"; that meaning stays with the overloads that take no order. On a little-endian machine the two coincide, which is easy to misread, so the summaries say that the order is the requested one.

The conversion itself belongs in one private helper, ConvertByteOrder. It compares bigEndian with BitConverter.IsLittleEndian: when they differ, the machine already uses the requested order and the value comes back untouched; when they are equal, the eight bytes are reversed. Reversing twice restores the original, so the same helper serves both directions. With Value 1 on a little-endian machine, GetPayloadBytes() still gives 01 followed by seven zeros, while GetPayloadBytes(true) gives seven zeros followed by 01, and parsing those bytes with true gives 1 again.

For parsing I delegate to the existing ref overload first and convert Value afterwards. That keeps the length rule in one place: with fewer than eight bytes left, ParsePayloadException is thrown before anything is assigned, the conversion is never reached, and Value and index keep their contents. It also means the reversal works on a fresh array made from the parsed long. Reversing a stretch of the caller's payload in place would be the tempting shortcut, and it would corrupt the buffer for anyone reading it again.

The by-value index form gets a counterpart too, because otherwise someone peeking at a big-endian field would have to copy the offset into a variable just to pass it by ref. It forwards to the new ref form, and its caller's offset stays put just as it does now. The opening comment also needs mending, since machine order is no longer the only possibility.

Tests should pin exact bytes, not just round trips, because a round trip passes even if both directions are wrong in the same way. The values matter as well: 0 and -1 read the same in either order and prove nothing, whereas 1 and -2 do show a difference. I would check both settings of bigEndian, that the ref index advances by eight, that the payload array is unchanged after parsing, and that a seven-byte payload throws while leaving Value and index alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a long as an eight-byte payload, serialized and parsed with BitConverter in machine byte
- * order, and converts implicitly to and from long. Parsing advances a caller-owned index by eight,
- * and equality, hashing and the operators depend only on the wrapped value.
+ * order, or in the byte order a caller asks for, and converts implicitly to and from long. Parsing
+ * advances a caller-owned index by eight, and equality, hashing and the operators depend only on
+ * the wrapped value.
  */
 using CalvoMex.EZAnything.Data.Payloads.Interfaces;
 using System;
@@ -18,6 +19,14 @@
             return BitConverter.GetBytes(Value);
         }
 
+        /// <summary>
+        /// Gives the eight bytes in the requested order, whatever the byte order of the machine.
+        /// </summary>
+        public IEnumerable<byte> GetPayloadBytes(bool bigEndian)
+        {
+            return BitConverter.GetBytes(ConvertByteOrder(Value, bigEndian));
+        }
+
         public void ParsePayloadBytes(byte[] payload, ref int index)
         {
             // With fewer than eight bytes left from index, ParsePayloadException is thrown before
@@ -32,12 +41,44 @@
         }
 
         /// <summary>
+        /// Parses eight bytes stored in the requested order. The payload array is not modified.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, ref int index, bool bigEndian)
+        {
+            ParsePayloadBytes(payload, ref index);
+            Value = ConvertByteOrder(Value, bigEndian);
+        }
+
+        /// <summary>
         /// With a by-value index the caller's offset does not move, unlike the ref overload used
         /// for sequential parsing.
         /// </summary>
         public void ParsePayloadBytes(byte[] payload, int index)
         {
             ParsePayloadBytes(payload, ref index);
+        }
+
+        /// <summary>
+        /// Parses eight bytes stored in the requested order without moving the caller's offset.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, int index, bool bigEndian)
+        {
+            ParsePayloadBytes(payload, ref index, bigEndian);
+        }
+
+        // Reverses the eight bytes only when the requested order differs from the machine's. The
+        // reversal is its own inverse, so serializing and parsing share it.
+        private static long ConvertByteOrder(long value, bool bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+
+            return BitConverter.ToInt64(bytes, 0);
         }
 
         //Implicit conversion to long:
